Twitter sign-in leaves its caller hanging in several cases. If the user closes the sign-in page without authenticating, the callback is never invoked, so whoever awaits the outcome waits forever. The popup is never closed by this class after sign-in succeeds or fails. A page can report twice, for example an error followed by a completion. Starting a second sign-in while one is open makes the old page report to the new caller, and the old caller never hears anything. Every sign-in should end cleanly: the popup closes, and its own caller hears back exactly once, including when the user cancels.

Today `Login` stores the callback in `_onLoginComplete`, creates an `AuthenticatorPage`, subscribes `AuthPageOnCompleted` and `AuthPage_Error`, and pushes the page with `PopupNavigation.Instance.PushAsync`. After that the class never touches the page again. The two handlers are never detached and the popup is never removed. The field comment already says each call replaces the page, and the comment in `Login` admits that an older page still subscribed would report to the newer callback.

The clearest gap is in `AuthPageOnCompleted`. Everything sits inside `if (completedEventArgs.IsAuthenticated)`, and its own comment says that when `IsAuthenticated` is false the method ends without invoking the callback. A user who backs out of the Twitter page therefore produces no outcome at all. The caller hands `Login` a callback because `Login`'s task only covers showing the popup. That caller gets neither a user nor an error and cannot tell a cancellation from a sign-in that is still going on.

The second gap is the session lifecycle. Because the handlers stay attached, an `Error` followed by an authenticated `Completed` on the same page invokes the callback twice. A second `Login` while the first page is still open replaces `_onLoginComplete`, so the first page's events go to the second caller. The first caller is never told anything. The popup itself is left to close itself if it can. The page probably has no close logic of its own for the success path, and this class has no code that removes it.

I want one place that ends a sign-in, and I want both handlers and `Login` to go through it. A private `EndSessionAsync` reads the current `_authenticatorPage` and `_onLoginComplete`. If no page is current it returns null. Otherwise it unsubscribes both handlers from the page, clears both fields, removes the page from the popup stack if it is still there, and hands back the callback that belonged to that sign-in. The handlers then invoke the returned callback rather than the field. When it is null they do nothing, which makes a second event from the same page harmless.

The other approach the code suggests is comparing `sender` to `_authenticatorPage` in each handler to reject stale pages. I avoid that because I do not know what `AuthenticatorPage` passes as the sender. It might forward the underlying authenticator rather than itself. Detaching the handlers when a session ends gives the same protection without depending on that. A replaced page can no longer raise anything into this class, because its subscriptions are gone.

Closing the popup needs care. If the page already dismissed itself, `RemovePageAsync` in the popup plugin probably throws because the page is no longer on the stack. So I check `PopupNavigation.Instance.PopupStack.Contains(page)` first. `Contains` on that read-only list comes from LINQ, so `System.Linq` joins the usings. `AuthenticatorPage` is pushed through `PushAsync`, so it is a `PopupPage`, and the LINQ call compiles against the stack's element type.

For the cancellation outcome I add a `CancelledMessage` constant, "Twitter sign-in was cancelled.", and pass it with a null user. That follows the existing convention, where a null user with a message means failure and `string.Empty` with a user means success. Callers that check for a null user already treat this as a failed sign-in. `Login` uses the same message when it finds a sign-in still in progress. It calls `EndSessionAsync`, invokes the previous callback with the cancellation text, and only then stores the new callback and pushes the new page. Each `Login` call thus gets exactly one invocation of its own callback.

In `AuthPageOnCompleted` I end the session before the profile request rather than after. The popup has done its job once Twitter has answered, and the callback is now held in a local variable. A new `Login` started while `verify_credentials` is in flight therefore starts a fresh session without disturbing the pending one, and the pending result still reaches its own caller. To keep the profile request's indentation untouched I keep the `if (IsAuthenticated)` block and add an `else` branch that reports the cancellation. The catch branch and the success branch switch from `_onLoginComplete` to the local `callback`. The message texts and the success signal are unchanged.

`AuthPage_Error` becomes `async void` like its sibling, because it now awaits the popup removal. It still reports `errorEventArgs.Message` with a null user. The difference is that the session is over afterwards, so a later `Completed` from that page is ignored instead of producing a second outcome. I accept that choice: one clear outcome per sign-in matters more than letting a page that already failed keep trying.

Here are two examples. First, the user opens the page and closes it without signing in, so `Completed` fires with `IsAuthenticated` false. Today nothing is invoked and the caller waits indefinitely. With the change, the page's handlers are detached, it is removed from the popup stack if still present, and the callback receives a null user and "Twitter sign-in was cancelled.". Second, `Login(a)` is called, then `Login(b)` before the first page reports, and the first page later raises `Error` with some message. Today `b` receives that message and `a` never hears anything. With the change, `a` receives a null user and the cancellation text when `Login(b)` starts. The first page is closed and detached, so its later events reach no one, and `b` hears only from its own page.

Other pieces change for accuracy. The file's header comment now describes the single-outcome behaviour, the cancellation message and the effect of a new `Login`. The comment in `Login` about older pages reporting to the new callback is replaced, and the field comment now says the page is null once its sign-in has ended. `Login`'s task still finishes once the popup is pushed, so that sentence stays. `Logout` stays empty. The registration of `TwitterManager` as `ITwitterManager` is unaffected, because no public member changes shape.

Tests should pin down several cases. A non-authenticated completion invokes the callback once, with a null user and the cancellation text. An error followed by a completion on the same page invokes the callback only once. A second `Login` cancels the first caller before the new page appears. A successful authentication still yields an `ExternalUser` with `string.Empty` as the error. The popup should be removed when it is on the stack and left alone when it is not, with no exception in either case.

@@ -1,9 +1,12 @@
 /*
  * Runs a Twitter sign-in in a popup page and reports the outcome through a callback. Login stores
- * the callback, wires the page's Completed and Error events and pushes the popup; the page's error
- * yields a null user with a message, and a successful authentication triggers a signed profile
- * request whose fields become an ExternalUser. Login's returned task finishes once the popup is
- * shown, not when sign-in ends.
+ * the callback, wires the page's Completed and Error events and pushes the popup. Each sign-in ends
+ * on the first of those events: the page's events are detached, the popup is closed if still open,
+ * and the callback is invoked exactly once. An error yields a null user with the page's message, a
+ * cancelled page yields a null user with a cancellation message, and a successful authentication
+ * triggers a signed profile request whose fields become an ExternalUser. A new Login while one is
+ * in progress cancels the earlier one. Login's returned task finishes once the popup is shown, not
+ * when sign-in ends.
  */
 using MinuteApp.Models;
 using Xamarin.Auth;
@@ -12,6 +15,7 @@
 using System;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Linq;
 using MinuteApp.Services.Auth;
 using Rg.Plugins.Popup.Services;
 using PopupPage = Rg.Plugins.Popup.Pages.PopupPage;
@@ -25,9 +29,14 @@
     {
         private Action<ExternalUser, string> _onLoginComplete;
         /// <summary>
-        /// Holds the page created by the latest Login call; each call replaces it.
+        /// Holds the page of the sign-in in progress; null once that sign-in has ended.
         /// </summary>
         private AuthenticatorPage _authenticatorPage;
+        /// <summary>
+        /// Error text passed with a null user when the page closes without signing in, or when a
+        /// newer Login call replaces a sign-in still in progress.
+        /// </summary>
+        private const string CancelledMessage = "Twitter sign-in was cancelled.";
 
         public TwitterManager()
         {
@@ -36,8 +45,10 @@
 
         public async Task Login(Action<ExternalUser, string> onLoginComplete)
         {
-            // Replaces any earlier callback, so an older page still subscribed would report to
-            // this one.
+            // A sign-in still in progress is closed first and its caller told it was cancelled,
+            // so its page can no longer report to the new callback.
+            var previousCallback = await EndSessionAsync();
+            previousCallback?.Invoke(null, CancelledMessage);
             _onLoginComplete = onLoginComplete;
             _authenticatorPage = new AuthenticatorPage();
             _authenticatorPage.Completed += AuthPageOnCompleted;
@@ -45,10 +56,35 @@
            await PopupNavigation.Instance.PushAsync(_authenticatorPage);
         }
 
-        private void AuthPage_Error(object sender, AuthenticatorErrorEventArgs errorEventArgs)
+        private async void AuthPage_Error(object sender, AuthenticatorErrorEventArgs errorEventArgs)
         {
+            var callback = await EndSessionAsync();
             // No user, only the authenticator's message as the error text.
-            _onLoginComplete.Invoke(null, errorEventArgs.Message);
+            callback?.Invoke(null, errorEventArgs.Message);
+        }
+
+        /// <summary>
+        /// Ends the sign-in in progress: detaches the page's events, closes the popup if it is
+        /// still open and hands back that sign-in's callback. Returns null when no sign-in is in
+        /// progress, so a second event from the same page is ignored.
+        /// </summary>
+        private async Task<Action<ExternalUser, string>> EndSessionAsync()
+        {
+            var page = _authenticatorPage;
+            var callback = _onLoginComplete;
+            if (page == null)
+            {
+                return null;
+            }
+            page.Completed -= AuthPageOnCompleted;
+            page.Error -= AuthPage_Error;
+            _authenticatorPage = null;
+            _onLoginComplete = null;
+            if (PopupNavigation.Instance.PopupStack.Contains(page))
+            {
+                await PopupNavigation.Instance.RemovePageAsync(page);
+            }
+            return callback;
         }
 
         /// <summary>
@@ -57,7 +93,12 @@
         /// </summary>
         private async void AuthPageOnCompleted(object sender, AuthenticatorCompletedEventArgs completedEventArgs)
         {
-            // If IsAuthenticated is false the method ends without invoking the callback at all.
+            var callback = await EndSessionAsync();
+            if (callback == null)
+            {
+                return;
+            }
+            // A page that closes without authenticating is reported as a cancellation below.
             if (completedEventArgs.IsAuthenticated)
             {
                 var uri = new Uri("https://api.twitter.com/1.1/account/verify_credentials.json");
@@ -79,7 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _onLoginComplete.Invoke(null, ex.Message);
+                    callback.Invoke(null, ex.Message);
                     return;
                 }
                 // Token is the authenticator account's Properties serialized as JSON; Email stays
@@ -93,9 +134,13 @@
                 };
 
                 // An empty error string marks success for the callback.
-                _onLoginComplete.Invoke(externalUser, string.Empty);
+                callback.Invoke(externalUser, string.Empty);
             }
-
+            else
+            {
+                // The page closed without signing in, usually because the user backed out.
+                callback.Invoke(null, CancelledMessage);
+            }
         }
 
         public void Logout()
